The panel wrapper lets callers read and replace the component references it holds, but it offers no way to change what the panel displays. Anyone who wants a different title, description, icon, background or frame, or wants to block the confirm button, has to fetch the component, check that it is there and then work on it. Callers should be able to change each of these directly on the panel and learn whether the change took effect. Clearing a picture must not leave a blank box. Existing properties must keep working as they do.

The wrapper works at the level of fields. Its header says that getters read memory at the object's native address plus an offset, and that reference setters store through the GC write barrier. That is the right foundation, but it means the properties called TitleText, IconImage and so on deal in components, not in what those components show. Nothing there speaks about a title string or a sprite.

This makes the obvious-looking call the wrong one. Assigning to TitleText does not change the words on the panel; it makes the native object refer to another Text component. The old component probably stays in the scene with its old words, while the native code now talks to a different one. What most callers want is to leave the reference alone and change the content of the component behind it.

The second cost is the check. The comment on ConfirmButton says that a zero field gives null, so callers must check before using it. Every caller that wants to grey out the button has to remember this, and the same concern applies to the text and image fields, since they are references read from native memory too. Forgetting it leads to a null reference failure at the call site, far from the wrapper that knows the rule.

I want one method per displayed thing: SetTitle, SetDescription, SetIcon, SetBackground, SetFrame and SetConfirmInteractable. Each takes the content itself, reaches the component through the existing property, and returns a bool. I place each one directly after the property it relies on, so that someone who finds the component property also finds the method that changes what it shows.

I considered string and Sprite properties instead of methods. They would read nicely, but a property setter has no good way to say that the component was absent: it would either throw or stay silent. A method returning false lets the caller ignore the result or react to it. It also keeps the names clearly apart from the component properties, which matters when TitleText and a hypothetical Title would sit side by side and both be assignable.

I also considered one method that takes everything at once. It would need a way to say that a given part should be left alone, and null is already the natural way to ask for an empty title or no picture. Separate methods avoid that ambiguity, and a single bool stays meaningful because it is about exactly one component.

Absence has two forms here. The field can hold zero, which surfaces as a null wrapper, or it can still point at a component that Unity has destroyed. Comparing with Unity's own equality operator covers both, because it treats a destroyed object as equal to null. So the check is an ordinary comparison against null on a variable typed as Text, Image or Button, and not a reference comparison, which would miss the second form. I note this beside the check so nobody swaps it for a pattern match later.

Text needs a rule for null. I turn null into an empty string before assigning it, so SetTitle(null) means an empty title. The two text methods share a small private helper, ShowText, because the rule and the check are identical for both. With a live component, SetTitle("Reward") sets its text to Reward and returns true; today the same result takes a read of TitleText, a null check and an assignment to its text in the calling code.

Pictures need more thought. An Image that is enabled but has no sprite still draws, as a plain rectangle in its colour. Passing null straight through would therefore replace an icon with a blank box, which is hardly what clearing an icon should mean. So ShowSprite assigns the sprite and then sets enabled according to whether a sprite is present. SetIcon(null) on a live image leaves sprite null and enabled false, and a later SetIcon with a real sprite turns the image on again.

That second half has a consequence worth stating: if something else has disabled the image, giving it a sprite through these methods enables it. I accept that, since a caller who supplies a picture wants to see it, and the method comments say so. Only the component's enabled flag is touched, never the game object's active state, so an image inside an inactive hierarchy stays hidden. A destroyed sprite also compares equal to null and is treated as a request to clear.

The button is simpler. SetConfirmInteractable writes the button's interactable flag and nothing else. With a zero field, writing ConfirmButton.interactable = false today fails on a null reference; SetConfirmInteractable(false) returns false and changes nothing. The returned bool says whether the button was reached, not whether it is now clickable, so SetConfirmInteractable(false) on a live button returns true. I spell this out in its documentation because the two bools are easy to mix up.

None of the methods calls Refresh. What the native refresh writes is not something I want to assume; it may well put the game's own content back, in which case calling it would undo the change at once. A caller who refreshes afterwards probably has to apply the content again. I put the absence of a refresh in the header comment, as it is the sort of thing one otherwise finds out by surprise.

The rest stays as it is. The component properties keep their names, types and accessors, so code that swaps a reference on purpose is unaffected. No new field or method handle is needed, because the methods go through the existing properties, and UnityEngine already supplies Sprite alongside the Text, Image and Button types in use. The ConfirmButton comment remains true for direct use, and I only point it at the method that does the check itself.

A test needs a running game, since every access goes through the native runtime. It should pin down that SetTitle leaves the TitleText pointer unchanged while its text changes, that null gives an empty string, that SetIcon(null) disables the image and a later sprite enables it, and that each method returns false with its field set to null. A case with a destroyed component is worth including too, because that is what a careless rewrite of the null check would break.

@@ -6,6 +6,10 @@
  * object's native address plus the offset the runtime reports for the field, and reference setters
  * store through the GC write barrier. The managed constructor allocates a native object first,
  * then runs the native constructor on it with the root Transform.
+ *
+ * The Set methods next to the component properties change what the panel shows. They work on the
+ * component a field refers to and leave the field itself alone. Each returns false when that
+ * component is missing or destroyed, and none of them calls Refresh.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -159,6 +163,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the title shown on the panel. TitleText keeps referring to the same component; only
+	/// the text in it changes.
+	/// </summary>
+	/// <param name="title">Text to show. Null shows an empty title.</param>
+	/// <returns>False when there is no live title component, in which case nothing changes.</returns>
+	public bool SetTitle(string title)
+	{
+		return ShowText(TitleText, title);
+	}
+
+	/// <summary>
+	/// Shared by the text setters. Writes the value into the component, with null treated as empty
+	/// text, and reports whether there was a component to write to.
+	/// </summary>
+	private static bool ShowText(Text component, string value)
+	{
+		// Unity's null comparison is also true for a component that has been destroyed, which a
+		// plain reference check would miss.
+		if (component == null)
+		{
+			return false;
+		}
+		component.text = value ?? string.Empty;
+		return true;
+	}
+
 	public unsafe Image IconImage
 	{
 		get
@@ -173,6 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the icon shown on the panel. A sprite also enables the image, and null hides it.
+	/// IconImage keeps referring to the same component.
+	/// </summary>
+	/// <param name="sprite">Sprite to show, or null to show no icon.</param>
+	/// <returns>False when there is no live icon component, in which case nothing changes.</returns>
+	public bool SetIcon(Sprite sprite)
+	{
+		return ShowSprite(IconImage, sprite);
+	}
+
+	/// <summary>
+	/// Shared by the image setters. Assigns the sprite, matches the image's enabled state to it,
+	/// and reports whether there was a component to write to.
+	/// </summary>
+	private static bool ShowSprite(Image component, Sprite sprite)
+	{
+		// Same null comparison as in ShowText, so a destroyed image counts as missing.
+		if (component == null)
+		{
+			return false;
+		}
+		component.sprite = sprite;
+		// An enabled Image without a sprite draws a plain rectangle, so it is switched off
+		// instead. Only the component is toggled, not its game object.
+		component.enabled = sprite != null;
+		return true;
+	}
+
 	public unsafe Image BackgroundImage
 	{
 		get
@@ -188,8 +248,19 @@
 	}
 
 	/// <summary>
+	/// Changes the background picture of the panel. A sprite also enables the image, and null hides
+	/// it. BackgroundImage keeps referring to the same component.
+	/// </summary>
+	/// <param name="sprite">Sprite to show, or null to show no background.</param>
+	/// <returns>False when there is no live background component, in which case nothing changes.</returns>
+	public bool SetBackground(Sprite sprite)
+	{
+		return ShowSprite(BackgroundImage, sprite);
+	}
+
+	/// <summary>
 	/// Returns the wrapper around the stored Button. A zero field gives null, so callers must check
-	/// before using it.
+	/// before using it. SetConfirmInteractable does that check itself.
 	/// </summary>
 	public unsafe Button ConfirmButton
 	{
@@ -205,6 +276,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows or blocks clicks on the confirm button. ConfirmButton keeps referring to the same
+	/// component.
+	/// </summary>
+	/// <param name="interactable">True to accept clicks, false to block them.</param>
+	/// <returns>
+	/// Whether the button was reached, not whether it is now clickable. False means there is no
+	/// live button and nothing changes.
+	/// </returns>
+	public bool SetConfirmInteractable(bool interactable)
+	{
+		Button button = ConfirmButton;
+		// Same null comparison as in ShowText, so a destroyed button counts as missing.
+		if (button == null)
+		{
+			return false;
+		}
+		button.interactable = interactable;
+		return true;
+	}
+
 	public unsafe Image FrameImage
 	{
 		get
@@ -219,6 +311,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the frame picture of the panel. A sprite also enables the image, and null hides it.
+	/// FrameImage keeps referring to the same component.
+	/// </summary>
+	/// <param name="sprite">Sprite to show, or null to show no frame.</param>
+	/// <returns>False when there is no live frame component, in which case nothing changes.</returns>
+	public bool SetFrame(Sprite sprite)
+	{
+		return ShowSprite(FrameImage, sprite);
+	}
+
 	public unsafe Text DescriptionText
 	{
 		get
@@ -231,6 +334,17 @@
 			IntPtr selfPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(selfPtr, selfPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DescriptionText), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Changes the description shown on the panel. DescriptionText keeps referring to the same
+	/// component; only the text in it changes.
+	/// </summary>
+	/// <param name="description">Text to show. Null shows an empty description.</param>
+	/// <returns>False when there is no live description component, in which case nothing changes.</returns>
+	public bool SetDescription(string description)
+	{
+		return ShowText(DescriptionText, description);
 	}
 
 	/// <summary>
